The CID list window loads the login branch's incoming calls once, when it opens, and offers nothing else. Calls that arrive later only appear after closing and reopening the window. Finding one caller means scrolling the whole list by eye. The window should be able to reload the list on demand, from a button or the F5 key. It should also have a search box that narrows the rows to those containing the typed text in any column, and show how many rows are shown out of how many were loaded.

FrmCidList builds its whole interface in code. The constructor creates one DataGridView docked to fill the form, marks it read-only with no add row, sets a 760 by 400 client size and the title, and hooks the Load event. FrmCidList_Load opens a DBCONN, runs pr_cid_select with the login branch code (a null code becomes an empty string), binds the first table of the result to the grid and closes the connection. The query runs exactly once, because the only path to it is the Load event, which fires once per window.

That is the gap. The list holds the day's incoming calls, and those calls keep coming while the window is open. Nothing in the form can fetch them again. There is also no way to narrow a long list: the grid is read-only and has only the built-in column sorting. For a call list, the usual task is to find one number or name, so a text filter is the feature that matters most after a refresh.

I keep the data path exactly as it is. The same stored procedure, the same single parameter and the same null-to-empty conversion stay, so nothing the server expects changes. I move that code out of the Load handler into a LoadCalls method. The Load handler, a new refresh button and the F5 key all call it. Today the Load handler puts the table straight into DataSource. Now it also keeps a reference to the table in a field, calls, so the filter can work on it later.

For the filter, the code points two ways. I could query again with a search term, but pr_cid_select takes only the branch code, and changing its signature is off the table. I could also walk the grid rows and toggle Visible, but that fights the binding and breaks once the user sorts. The DataTable the grid is bound to already has a DefaultView, and binding a DataTable binds that view. Setting RowFilter on calls.DefaultView therefore narrows the grid without touching the data or the sort. I use that.

The filter does not know the column names the procedure returns, and it should not need to. So ApplyFilter builds the expression from whatever columns arrive. For each column it appends CONVERT([name], 'System.String') LIKE '%text%' and joins the terms with OR. The CONVERT lets numeric or date columns match typed digits as well. A DBNull converts to null, and the LIKE on it is simply false, so empty cells never match and never throw. If the table has no columns, or the box is empty after Trim, the filter string stays empty and RowFilter shows every row, as today.

Escaping is the delicate part. The RowFilter expression language treats * and % as wildcards and brackets as escapes. It also ends a string literal at a single quote. I therefore wrap each of *, %, [ and ] in brackets and double each quote before the text goes inside the pattern. Without this, typing a quote would raise a syntax error from RowFilter, and typing % would match everything. Column names go inside brackets too. A ] or backslash in a column name has to be escaped with a backslash, so a separate helper does that. For the usual case of plain alphanumeric column names, this changes nothing.

Take a column c and a search for 010. The current code shows every loaded row, whatever is typed, because there is nowhere to type. The new code sets the RowFilter to CONVERT([c], 'System.String') LIKE '%010%', with one such term per column joined by OR. Only rows with 010 somewhere in a cell remain. If twelve rows were loaded and three contain 010, the count label reads "3 / 12건". A search for ab'c becomes LIKE '%ab''c%' instead of an unterminated literal. A search for 5% becomes '%5[%]%', which matches the literal text 5% rather than any cell containing 5.

A refresh must not throw away what the user typed. LoadCalls replaces the table, rebinds it and then calls ApplyFilter, which reads the box again. The new rows come back filtered the same way, and the count label updates with them. The filter lives on the new table's own DefaultView, so nothing stale carries over from the old table.

The layout follows docking order. In WinForms, the control added last to a container's collection is docked first. I add the grid first, as today, and the search bar panel after it. The panel, docked to the top, claims its 32 pixels, and the fill grid takes the rest. I mend the comment on the Dock line, which says the grid tracks the whole client area, because it now tracks what is left under the bar. The panel holds a "검색" label, the text box, the "새로고침" button and the count label, placed at fixed points because the panel has a fixed height.

While a reload runs, the button is disabled and the cursor shows a wait cursor, so a second click cannot start another query on top of the first. A try/finally puts the button and cursor back even if the query throws. Around the database itself, the open, the query and the close stay in the same order with the same handling as today. An exception from the stored procedure still propagates as it does now. I do not add error handling there that the original Load did not have.

KeyPreview is turned on so F5 reaches the form even when the grid or the text box has focus. F5 reloads, and Escape clears the search box when it has text. Escape is not otherwise bound on this form, since there is no CancelButton, so nothing existing is shadowed. Both keys mark the event handled so the focused control does not also act on them.

The file's header comment describes FrmCidList as loading when it opens, and the class comment mentions neither a reload nor a search. I update both so they mention the reload on request and the search box. The rest of the header stays true: the other forms are untouched, and FrmKongGi still behaves as described.

Two usings are needed: System.Data for DataTable and DataColumn, and System.Text for StringBuilder. Nothing else in the file names a type that these namespaces would make ambiguous. DBCONN and frmlogin.global are used exactly as the Load handler used them. No caller in the program constructs FrmCidList with arguments or reads its members, so keeping the constructor parameterless and the grid's name unchanged is enough for compatibility.

A test should open the form with a known table and pin down several behaviours. With an empty search box, the grid's row count should equal the table's row count. Typing a fragment should leave only the matching rows, and the label should show matched over total. Text containing a quote, a percent sign or a bracket should neither throw nor act as a wildcard. After a reload, the typed filter should still apply to the new rows.

@@ -2,8 +2,11 @@
  * Defines window classes that the menus open; apart from two, each constructor only sets the
  * title, and any public string fields are left for callers to set or read. FrmKongGi copies two of
  * its fields into its title and a label when it loads, and FrmCidList builds a read-only grid in
- * code and fills it from a stored procedure for the login branch when it loads.
+ * code and fills it from a stored procedure for the login branch when it loads and again on
+ * request (button or F5), under a search box that narrows the rows to those containing its text.
  */
+using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ObnoRia
@@ -179,33 +182,174 @@
         public Frmtotalcac() { Text = "통합정산"; }
     }
 
-    // The day's incoming calls of the login branch (pr_cid_select).
+    // The day's incoming calls of the login branch (pr_cid_select). The list can be read again with
+    // the refresh button or F5, and the search box keeps only rows with its text in any column;
+    // Escape clears the search.
     public class FrmCidList : Form
     {
         private DataGridView dataGridView1;
+        private Panel pnlSearch;
+        private TextBox txtFilter;
+        private Button btnRefresh;
+        private Label lblCount;
+        // The table last read from pr_cid_select; the search works on its DefaultView.
+        private DataTable calls;
 
         public FrmCidList()
         {
             dataGridView1 = new DataGridView();
             dataGridView1.Name = "dataGridView1";
-            // Fill docking makes the grid track the client area, whose starting size is set below.
+            // Fill docking makes the grid track the client area left under the search bar; the
+            // starting size is set below.
             dataGridView1.Dock = DockStyle.Fill;
             dataGridView1.ReadOnly = true;
             dataGridView1.AllowUserToAddRows = false;
             Controls.Add(dataGridView1);
+
+            // The search bar is added after the grid so that it is docked first and the grid fills
+            // what is left.
+            pnlSearch = new Panel();
+            pnlSearch.Name = "pnlSearch";
+            pnlSearch.Dock = DockStyle.Top;
+            pnlSearch.Height = 32;
+
+            Label lblSearch = new Label();
+            lblSearch.Text = "검색";
+            lblSearch.AutoSize = true;
+            lblSearch.Location = new System.Drawing.Point(8, 9);
+            pnlSearch.Controls.Add(lblSearch);
+
+            txtFilter = new TextBox();
+            txtFilter.Name = "txtFilter";
+            txtFilter.Location = new System.Drawing.Point(48, 5);
+            txtFilter.Width = 200;
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            pnlSearch.Controls.Add(txtFilter);
+
+            btnRefresh = new Button();
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Text = "새로고침";
+            btnRefresh.Location = new System.Drawing.Point(256, 4);
+            btnRefresh.Width = 80;
+            btnRefresh.Click += btnRefresh_Click;
+            pnlSearch.Controls.Add(btnRefresh);
+
+            lblCount = new Label();
+            lblCount.Name = "lblCount";
+            lblCount.AutoSize = true;
+            lblCount.Location = new System.Drawing.Point(348, 9);
+            pnlSearch.Controls.Add(lblCount);
+
+            Controls.Add(pnlSearch);
             ClientSize = new System.Drawing.Size(760, 400);
             Text = "CID목록";
+            // KeyPreview lets F5 and Escape reach the form while the grid or the search box has focus.
+            KeyPreview = true;
+            KeyDown += FrmCidList_KeyDown;
             Load += FrmCidList_Load;
         }
 
         private void FrmCidList_Load(object sender, System.EventArgs e)
         {
-            DBCONN db = new DBCONN();
-            db.Open();
-            // A null login branch code is turned into an empty string by ?? before it is passed
-            // with the query.
-            dataGridView1.DataSource = db.GetDataSet("exec [dbo].[pr_cid_select] @p0", frmlogin.global.o_bran_cd ?? "").Tables[0];
-            db.Close();
+            LoadCalls();
+        }
+
+        private void btnRefresh_Click(object sender, System.EventArgs e)
+        {
+            LoadCalls();
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void FrmCidList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                LoadCalls();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Text = "";
+                e.Handled = true;
+            }
+        }
+
+        // Reads the call list again and applies whatever is typed in the search box to the new rows.
+        private void LoadCalls()
+        {
+            Cursor = Cursors.WaitCursor;
+            btnRefresh.Enabled = false;
+            try
+            {
+                DBCONN db = new DBCONN();
+                db.Open();
+                // A null login branch code is turned into an empty string by ?? before it is passed
+                // with the query.
+                calls = db.GetDataSet("exec [dbo].[pr_cid_select] @p0", frmlogin.global.o_bran_cd ?? "").Tables[0];
+                db.Close();
+                dataGridView1.DataSource = calls;
+                ApplyFilter();
+            }
+            finally
+            {
+                btnRefresh.Enabled = true;
+                Cursor = Cursors.Default;
+            }
+        }
+
+        // Keeps the rows where any column, read as text, contains the search text; an empty search
+        // shows every row.
+        private void ApplyFilter()
+        {
+            if (calls == null) return;
+            string text = txtFilter.Text.Trim();
+            StringBuilder filter = new StringBuilder();
+            if (text.Length > 0)
+            {
+                string pattern = EscapeLikeValue(text);
+                foreach (DataColumn column in calls.Columns)
+                {
+                    if (filter.Length > 0) filter.Append(" OR ");
+                    filter.Append("CONVERT([").Append(EscapeColumnName(column.ColumnName)).Append("], 'System.String') LIKE '%").Append(pattern).Append("%'");
+                }
+            }
+            calls.DefaultView.RowFilter = filter.ToString();
+            lblCount.Text = string.Format("{0} / {1}건", calls.DefaultView.Count, calls.Rows.Count);
+        }
+
+        // Wildcards and brackets are matched literally, and a quote is doubled so it cannot end the literal.
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Inside [ ] a column name needs its backslashes and closing brackets escaped with a backslash.
+        private static string EscapeColumnName(string name)
+        {
+            return name.Replace("\\", "\\\\").Replace("]", "\\]");
         }
     }
 }
